Watermark offsets can only be given in whole inches. Both horizontal and vertical offset features, under either their Positioning or WMPosition names, go through int.Parse, so a value such as "1.5" or "0.25" throws a FormatException and the whole watermark configuration is abandoned. Nothing gets written to the queue. Administrators need fractional offsets to place a watermark precisely.

Offsets with a decimal part should be accepted and stored in the same unit as now. The result must not depend on the machine's regional settings. Whole-inch values must keep producing exactly the numbers they produce today.

Today HandleWaterMarkConfig handles the four offset-in-inches feature names in two paired switch cases. Each case computes int.Parse(f.CurrentOption) * 25400, adds the product as a PageWatermarkPlacementOffsetWidth or PageWatermarkPlacementOffsetHeight element, and also passes int.Parse(f.CurrentOption) to createConditionalXElement_Integer. The comment in that case already admits the weakness: "1.5" makes int.Parse throw. The exception leaves the method before the merge and before the set-property command runs. One fractional offset therefore costs the user every other watermark setting in the same configuration.

The factor 25400 is microns per inch, so the stored unit is already fine-grained. A fractional inch maps naturally onto it: 1.5 inches is 38100 microns and 0.25 inches is 6350. Only the parsing step stands in the way. I want one conversion from the option text to an integer micron count, shared by the horizontal and vertical cases. It belongs as a local Func next to the two createConditionalXElement lambdas, which is how this method already holds its small helpers. A separate private method would sit outside the pattern the method uses.

For parsing I use decimal.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Decimal keeps values like 0.1 exact, so multiplying by 25400m gives 2540 with no binary rounding error. The invariant culture makes "1.5" mean the same on a machine whose regional settings use a comma. Without it, current-culture parsing would read "1.5" differently depending on the machine. That is worse than today's consistent failure. This needs a using for System.Globalization. NumberStyles.Float allows leading and trailing white space and a leading sign, as int.Parse's default integer style does, so "-1" and " 2 " still parse. It also allows an exponent. Thousands separators are still rejected, so "1,5" still throws a FormatException, as non-numeric text always has.

I round the product to the nearest integer, with halves going away from zero. Inputs with more than two decimal places can fall between whole microns. Rounding gives a symmetric result for negative offsets, and the stored element stays an integer as it is today.

Here are some values. Under the present lines, "2" gives 50800, and "1.5" throws and the method never returns. Under the new lines, "2" still gives 50800, "1.5" gives 38100, and "-0.5" gives -12700. For any integer input within the old working range, 25400 times an exact decimal integer is the same integer, so whole-inch configurations store identical XML.

One edge changes. An integer large enough to overflow Int32 once multiplied, roughly 84,000 inches and above, used to wrap silently into a nonsense value. Now the decimal-to-int cast throws an OverflowException, which is no worse than the FormatException the method already lets escape for bad input, and such offsets are not realistic. The call to createConditionalXElement_Integer in these cases also needs attention, because it still does int.Parse on the raw text and would throw for "1.5". That lambda builds a node and returns true without storing it anywhere, so I pass it the converted micron value. This keeps the parse in one place with no observable difference. The three raw PageWatermarkPlacementOffset* cases keep their integer-only parsing. Their comment, which contrasts them with the inch-converting cases, stays accurate.

The comment above the offset cases must change, since it currently promises that a fractional value throws. The new helper gets its own comment giving the unit, the rounding rule and the invariant separator, so the next reader knows why "1,5" fails.

A test should pin down several points. Integer options produce the same elements as before, for example "2" gives 50800 and "-1" gives -25400. "1.5" gives 38100 and "0.1" gives 2540 for both the Positioning and the WMPosition names, for width and for height. Parsing runs under a comma-decimal current culture and "1.5" still gives 38100. Non-numeric text such as "abc" still raises a FormatException.

@@ -19,6 +19,7 @@
 using IXVEVO.Driver.Tools.PrinterSettings;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace IXVEVO.Driver.Tools.PrintManagementLib
 {
@@ -78,6 +79,17 @@
                 return true;            
             };
             
+            // Converts an offset option given in inches into microns (25400 per inch), the unit
+            // stored for placement offsets. Whole and fractional values are accepted, always with a
+            // period as the decimal separator regardless of the machine's culture, so "2" gives
+            // 50800 and "1.5" gives 38100. The result is rounded to the nearest micron, halves away
+            // from zero. Text that is not a number still throws FormatException.
+            Func<string, int> convertInchesToOffset = (option) =>
+            {
+                decimal inches = decimal.Parse(option, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return (int)Math.Round(inches * 25400m, MidpointRounding.AwayFromZero);
+            };
+
             Func<string, int, bool> createConditionalXElement_Integer = (elementname, option) =>
             {
                 var s = new XElement(psfNamespace + "ParameterInit", new XAttribute("name", elementname));
@@ -268,16 +280,16 @@
                         break;
                     case "Watermarks_Positioning_Horizontal Offset(inches)":
                     case "Watermarks_WMPosition_Horizontal Offset(inches)":
-                        // The whole-inch option is multiplied by 25400 before it is stored, so "2"
-                        // becomes 50800. A fractional value such as "1.5" makes int.Parse throw.
-                        int newXOffset = int.Parse(f.CurrentOption) * 25400;
-                        createConditionalXElement_Integer("ns0000:PageWatermarkPlacementOffsetWidth", int.Parse(f.CurrentOption));
+                        // The inch option, whole or fractional, is converted to microns before it
+                        // is stored, so "2" becomes 50800 and "1.5" becomes 38100.
+                        int newXOffset = convertInchesToOffset(f.CurrentOption);
+                        createConditionalXElement_Integer("ns0000:PageWatermarkPlacementOffsetWidth", newXOffset);
                         additionalElementList.Add(new XElement(ns0000Namespace + "PageWatermarkPlacementOffsetWidth", newXOffset));
                         break;
                     case "Watermarks_Positioning_Vertical Offset(inches)":
                     case "Watermarks_WMPosition_Vertical Offset(inches)":
-                        int newYOffset = int.Parse(f.CurrentOption) * 25400;
-                        createConditionalXElement_Integer("ns0000:PageWatermarkPlacementOffsetHeight", int.Parse(f.CurrentOption));
+                        int newYOffset = convertInchesToOffset(f.CurrentOption);
+                        createConditionalXElement_Integer("ns0000:PageWatermarkPlacementOffsetHeight", newYOffset);
                         additionalElementList.Add(new XElement(ns0000Namespace + "PageWatermarkPlacementOffsetHeight", newYOffset));
                         break;
                     case "Watermarks_WMFontSize":
